Once a player leaves mid-run, their cached life-state record stays until the whole cache is cleared. KnownPlayerCount, GetKnownPlayers and the last-known position lookup keep reporting them. Callers need a way to drop one departed player by id without resetting everyone else.

The Players dictionary is keyed by the non-zero player id, and its own comment says entries are never removed except by Clear. Players who leave keep their last record. RefreshKnownPlayers only refreshes players it can still find, so a departed player's record is never touched again. It still counts towards KnownPlayerCount, can be returned by the list queries while its agent reference is non-null, and TryGetLastKnownPosition keeps answering true with a stale position. The decoy runtime probably relies on exactly that lookup by id. The only way out today is Clear, which also wipes every other player's state and the revive mappings.

I want a per-id removal alongside Clear. It is a plain Players.Remove, plus cleanup of ReviveTargetsByInteraction. Those revive entries are only consumed when TryResolveReviveTarget returns them, so a mapping set up for the departed player would otherwise linger. I collect the keys first and remove them afterwards, because the dictionary cannot change while it is being enumerated. An entry counts as stale if its owner has the same id, compared with RogueGameplayRuntime.GetPlayerId as IsSamePlayer already does. A null owner also counts, since TryResolveReviveTarget already ignores those and they can never be used. Removal raises no events. Leaving is not a life-state transition, and dispatching a fake Unknown would confuse the downed and alive listeners.

For edge cases, an id of 0 never has a record, because RegisterOrRefresh refuses it. So I return false early, which also stops a 0 from sweeping revive mappings of unidentified owners. If a later refresh finds the player again, RegisterOrRefresh treats them as new and dispatches Unknown to their live state. That is the right outcome for a rejoin. The comment on Players becomes false and has to name the new removal path. Tests should pin down the return value, the count drop, and that other players keep their state.

Take player id 5 with a cached record after they disconnect. Today KnownPlayerCount stays the same, and TryGetLastKnownPosition(5) returns true with the old position. After the removal call returns true, the count drops by one and TryGetLastKnownPosition(5) returns false with Vector3.zero. A second call for id 5 returns false.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Keyed by non-zero player id; entries are only added or overwritten, never removed except
-        /// by Clear, so players who leave keep their last record.
+        /// Keyed by non-zero player id; entries are only added or overwritten, and removed only by
+        /// ForgetPlayer or Clear, so players who leave keep their last record until one of those runs.
         /// </summary>
         private static readonly Dictionary<ulong, PlayerLifeStateRecord> Players =
             new Dictionary<ulong, PlayerLifeStateRecord>();
@@ -364,6 +364,34 @@
         {
             Players.Clear();
             ReviveTargetsByInteraction.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached record for one player id, plus any revive mapping set up for that
+        /// player or for an owner that no longer exists, without raising events. Returns whether a
+        /// record was removed; a later refresh that finds the player registers them again.
+        /// </summary>
+        public static bool ForgetPlayer(ulong playerId)
+        {
+            if (playerId == 0UL)
+            {
+                return false;
+            }
+
+            var removed = Players.Remove(playerId);
+            var staleKeys = new List<int>();
+            foreach (var pair in ReviveTargetsByInteraction)
+            {
+                if (pair.Value == null || RogueGameplayRuntime.GetPlayerId(pair.Value) == playerId)
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            for (var index = 0; index < staleKeys.Count; index++)
+            {
+                ReviveTargetsByInteraction.Remove(staleKeys[index]);
+            }
+            return removed;
         }
 
         /// <summary>
